In the dialog for new sales-volume strategies, the save handler spells out the same detail parameters separately for global, brand, goods and spec, and repeats the missing-ratio check for all three table types. The goods and spec branches are near copies whose one real difference is easy to miss. Switching between the global inputs and the detail table is also written out twice, as mirror images. Please remove this duplication so that a new parameter or control needs changing in one place only. Saved values, messages, the first-error rule and what each type shows must stay as they are.

The save handler ends up with a list of dictionaries, and each one carries the same six keys: is_ignore, salse_ratio, target_id, ignore_use_day, target_type and shop_id. The present code fills those keys by hand in four branches. Only the sources of the values differ, yet nothing in the code says that the shape is shared. If a seventh key becomes necessary, someone has to remember all four spots, and a miss shows up only for the type that was forgotten.

The ratio check has the same trouble. Brand, goods and spec rows each test whether errorMessage is already set or the row's radio value is false, then test errorMessage a second time to decide whether to write 销售占比不能为空！, and then return. The double test exists only because two different reasons for stopping share one condition. It is correct, but it takes a moment to see that, and the reader has to do so three times.

The goods and spec branches are the most misleading part. They read alike from top to bottom, except that goods converts is_ignore with ToBool and radio with ToDecimal, while spec stores both as they come from the row. A comment in the spec branch points this out, so I take it as known behaviour. The create call probably tolerates either form, but that would need checking on the receiving side, and a tidy-up is no place to change what gets sent. I therefore keep the difference and make it the only thing that is conditional.

On the display side, choosing global clears the non-header rows, shows sales_radio and is_ignore, and hides the table with its add, delete and apply-all buttons. OnShowElements does the exact opposite for brand and spec, after the same clearing. These are two states of a single switch, written as two lists of the same six elements. A further button in the detail area would have to go into both lists, or it would linger on screen in the global state.

For the parameters I want one method that takes the type, the shop and the four varying values and returns the finished dictionary. I type the varying values as object. The dictionary stores objects anyway, so a bool, a decimal or an int is boxed just as it is today, and the spec values pass through untouched. Narrower types such as bool and decimal would look tidier, but they would force a conversion on spec rows and quietly alter what is sent for them.

For the ratio check I want a method that receives the row's inputs and the error text by reference and answers whether the row may be used. It refuses at once when an error is already recorded, accepts when radio converts to true, and otherwise records the message and refuses. The row lambdas capture errorMessage as a local of the save handler, and C# allows a captured local to be passed by ref from inside a lambda, so the first-error rule keeps working across rows without moving that state into a field.

I considered folding the brand branch into the goods and spec one as well, and I decide against it. A brand row can carry several ids separated by commas, rows with an empty id are skipped, and duplicates are tracked in brand_id. Pushing that into a common loop would add more conditions than it removes lines. Goods and spec both take their target from RecId and produce one detail per row, so those two belong together, and brand merely shares the two small methods.

Take a goods row whose inputs are radio "0.8", is_ignore "1" and ignore_use_day "7", assuming the inputs arrive as text. At present the detail holds the results of ToDecimal on "0.8", ToBool on "1" and ToInteger on "7", with the row's record id and target_type 3. In the merged branch type equals 3, so the same two conversions run first, and the detail receives the same values. For a spec row with the same inputs, type is 4, the conversions are skipped, and salse_ratio stays "0.8" and is_ignore stays "1", as they are today.

Now take a brand row whose id is "12,15,12" with a valid ratio. Today 12 and 15 each become a detail, and the third piece is found in brand_id, so errorMessage becomes 品牌重复选中，请检查! and the lambda returns. The new lines follow the same path. What disappears is the errorMessage test inside the loop: the ratio check has just refused any row with an error pending, and the only assignment in the loop is followed by a return, so the text is always empty when that test runs.

The order of checks in a brand row matters too. The empty-id return comes before the ratio check, so a row whose brand was never picked does not complain about its missing ratio. I leave that return where it is and only replace the check that follows it. If one row lacks a ratio and a later one is fine, the later one is still refused, because the error is already set when the method is entered.

One small thing does shift. The global branch currently inserts target_id before salse_ratio, whereas the other three insert salse_ratio first, and a single method can have only one order. I use the order of the three table types. The entries are addressed by name, so the position should not matter to whoever reads them, and the keys and values themselves are identical for the global case.

For the display switch, OnShowElements gains a bool that says whether the detail side is wanted, and two display strings derived from it drive the six elements. Global passes false, brand and spec pass true. I do not hoist the call above the switch in the type handler, although that would look shorter: any other type currently falls to a default that does nothing, and an early call would start clearing rows and toggling inputs for it.

The header relabelling for brand and spec stays as it is. Nothing outside the class should notice any of this. The list window opens the dialog by its name and compares the result with Window.IDOK, and a UI script sets the type value to 2 and clicks the add button; neither the window name nor those element ids are affected.

A test should pin the parameters per type: a global save gives one detail with target_id 0, a goods row gives a converted bool and decimal, and a spec row gives the values as read. It should also cover a brand row with a repeated id, a missing ratio followed by a valid row, and a brand row with neither id nor ratio, which must stay silent. On the display side, going from brand to global and back should leave no old rows, and should show exactly one of the two groups each time.

@@ -41,15 +41,9 @@
             switch (changeType)
             {
                 case 1://全局
-                    // Global removes every detail row except the header, shows the single ratio
-                    // and ignore inputs, and hides the table and its buttons.
-                    A("#sales_volume_radio_list  > tr:not(.header)").ForEach(o => o.Destroy(true, true));
-                    Q("#sales_radio").SetStyleAttr("display", "block");
-                    Q("#is_ignore").SetStyleAttr("display", "block");
-                    Q("#sales_volume_radio_list").SetStyleAttr("display", "none");
-                    Q("#btn_add_new").SetStyleAttr("display", "none");
-                    Q("#btn_del").SetStyleAttr("display", "none");
-                    Q("#btn_apply_all").SetStyleAttr("display", "none");
+                    // Global empties the detail table, hides it with its buttons, and shows the
+                    // single ratio and ignore inputs.
+                    OnShowElements(false);
                     break;
                 case 2://按品牌
                     // For brands the name and spec columns are hidden and the id column is
@@ -59,7 +53,7 @@
                     Q("#sales_volume_radio_list > tr[class='header'] >td[hf='spec_name']").SetStyleAttr("display", "none");
                     Q("#sales_volume_radio_list > tr[class='header'] >td[hf='spec_code']").SetStyleAttr("display", "none");
                     Q("#sales_volume_radio_list > tr[class='header'] >td[hf='id']").SetText("品牌名称");
-                    OnShowElements();
+                    OnShowElements(true);
                     OnAddNew();
                     break;
                 case 4://按规格
@@ -69,7 +63,7 @@
                     Q("#sales_volume_radio_list > tr[class='header'] >td[hf='id']").SetText("商家编码");
                     // Spec rows are not added here; the user adds them with the add button, which
                     // opens the spec picker.
-                    OnShowElements();
+                    OnShowElements(true);
                     break;
                 default: break;
             }
@@ -153,14 +147,8 @@
                         Alert("占比不能为空");
                         return;
                     }
-                    Dictionary<string, object> param = new Dictionary<string, object>();
-                    param["is_ignore"] = model.Field("is_ignore").BoolValue;
-                    param["target_id"] = 0;
-                    param["salse_ratio"] = model.Field("sales_radio").DecimalValue;
-                    param["ignore_use_day"] = model.Field("ignore_use_day").IntegerValue;
-                    param["target_type"] = type;
-                    param["shop_id"] = shopId;
-                    detailParams.Add(param);
+                    detailParams.Add(CreateDetail(type, shopId, 0, model.Field("is_ignore").BoolValue,
+                        model.Field("sales_radio").DecimalValue, model.Field("ignore_use_day").IntegerValue));
                     break;
                 case 2:
                     // Holds every brand id already turned into a detail, so the same brand chosen
@@ -176,14 +164,7 @@
                         if (string.IsNullOrEmpty(id)) return;
                         // Once errorMessage is set every later row returns at once, so only the first
                         // error is reported and nothing is saved.
-                        if (!string.IsNullOrEmpty(errorMessage) || !inputs["radio"].ToBool())
-                        {
-                            if (string.IsNullOrEmpty(errorMessage))
-                            {
-                                errorMessage = "销售占比不能为空！";
-                            }
-                            return;
-                        }
+                        if (!CheckRatio(inputs, ref errorMessage)) return;
                         // One row can carry several brands as a comma-separated list, and each
                         // becomes its own detail sharing that row's ratio and settings. For
                         // example, "12,15" yields two details with target_id "12" and "15", stored
@@ -191,76 +172,39 @@
                         string[] ids = id.Split(',');
                         foreach (string mid in ids)
                         {
-                            if (!string.IsNullOrEmpty(errorMessage) || brand_id.Contains(mid))
+                            if (brand_id.Contains(mid))
                             {
-                                if (string.IsNullOrEmpty(errorMessage))
-                                {
-                                    errorMessage = "品牌重复选中，请检查!";
-                                }
+                                errorMessage = "品牌重复选中，请检查!";
                                 // This return leaves the lambda for the whole row, so any later
                                 // ids in the same row are not processed.
                                 return;
                             }
-                            Dictionary<string, object> param1 = new Dictionary<string, object>();
-                            param1["is_ignore"] = inputs["is_ignore"].ToBool();
-                            param1["salse_ratio"] = inputs["radio"].ToDecimal();
-                            param1["target_id"] = mid;
-                            param1["ignore_use_day"] = inputs["ignore_use_day"].ToInteger();
-                            param1["target_type"] = type;
-                            param1["shop_id"] = shopId;
                             brand_id.Add(mid);
-                            detailParams.Add(param1);
+                            detailParams.Add(CreateDetail(type, shopId, mid, inputs["is_ignore"].ToBool(),
+                                inputs["radio"].ToDecimal(), inputs["ignore_use_day"].ToInteger()));
                         }
                     }, "tr:not(.header)");
                     break;
                 case 3:
-                    volumeList.ForEach(
-                    element =>
-                    {
-                        Dictionary<string, object> inputs = element.Inputs("[field]:not([not_update]):not([not_insert])");//获得每行明细要插入的值
-                        Dictionary<string, object> param1 = new Dictionary<string, object>();
-                        if (!string.IsNullOrEmpty(errorMessage) || !inputs["radio"].ToBool())
-                        {
-                            if (string.IsNullOrEmpty(errorMessage))
-                            {
-                                errorMessage = "销售占比不能为空！";
-                            }
-                            return;
-                        }
-                        param1["is_ignore"] = inputs["is_ignore"].ToBool();
-                        param1["salse_ratio"] = inputs["radio"].ToDecimal();
-                        // For goods and specs the target id is the row's record id, not an id read
-                        // from its inputs.
-                        param1["target_id"] = element.RecId();
-                        param1["ignore_use_day"] = inputs["ignore_use_day"].ToInteger();
-                        param1["target_type"] = type;
-                        param1["shop_id"] = shopId;
-                        detailParams.Add(param1);
-                    }, "tr:not(.header)");
-                    break;
                 case 4:
                     volumeList.ForEach(
                     element =>
                     {
                         Dictionary<string, object> inputs = element.Inputs("[field]:not([not_update]):not([not_insert])");//获得每行明细要插入的值
-                        Dictionary<string, object> param1 = new Dictionary<string, object>();
-                        if (!string.IsNullOrEmpty(errorMessage) || !inputs["radio"].ToBool())
+                        if (!CheckRatio(inputs, ref errorMessage)) return;
+                        object isIgnore = inputs["is_ignore"];
+                        object ratio = inputs["radio"];
+                        // Only goods values are converted here; for specs these two values are
+                        // stored as read from the row, without converting to bool or decimal.
+                        if (type == 3)
                         {
-                            if (string.IsNullOrEmpty(errorMessage))
-                            {
-                                errorMessage = "销售占比不能为空！";
-                            }
-                            return;
+                            isIgnore = isIgnore.ToBool();
+                            ratio = ratio.ToDecimal();
                         }
-                        // Unlike the brand and goods cases, these two values are stored as read
-                        // from the row, without converting to bool or decimal.
-                        param1["is_ignore"] = inputs["is_ignore"];
-                        param1["salse_ratio"] = inputs["radio"];
-                        param1["target_id"] = element.RecId();
-                        param1["ignore_use_day"] = inputs["ignore_use_day"].ToInteger();
-                        param1["target_type"] = type;
-                        param1["shop_id"] = shopId;
-                        detailParams.Add(param1);
+                        // For goods and specs the target id is the row's record id, not an id read
+                        // from its inputs.
+                        detailParams.Add(CreateDetail(type, shopId, element.RecId(), isIgnore, ratio,
+                            inputs["ignore_use_day"].ToInteger()));
                     }, "tr:not(.header)");
                     break;
                 default:
@@ -289,6 +233,28 @@
             {
                 ShowException(ex);
             }
+        }
+        //检查明细行的销售占比，只保留第一个错误
+        bool CheckRatio(Dictionary<string, object> inputs, ref string errorMessage)
+        {
+            // An earlier error refuses every later row and is never overwritten.
+            if (!string.IsNullOrEmpty(errorMessage)) return false;
+            if (inputs["radio"].ToBool()) return true;
+            errorMessage = "销售占比不能为空！";
+            return false;
+        }
+        //生成一条策略明细参数
+        Dictionary<string, object> CreateDetail(int type, int shopId, object targetId, object isIgnore, object ratio, object ignoreUseDay)
+        {
+            // Values are stored exactly as passed; any conversion is up to the caller.
+            Dictionary<string, object> detail = new Dictionary<string, object>();
+            detail["is_ignore"] = isIgnore;
+            detail["salse_ratio"] = ratio;
+            detail["target_id"] = targetId;
+            detail["ignore_use_day"] = ignoreUseDay;
+            detail["target_type"] = type;
+            detail["shop_id"] = shopId;
+            return detail;
         }
         //添加选中的规格
         void OnClickAddSpec()
@@ -322,18 +288,20 @@
         void OnClickAddGoods()
         {
         }
-        //显示界面上id为sales_volume_radio_list   btn_add_new 一栏
-        void OnShowElements()
-        {
-            // Shared by brand and spec: empties the detail table, shows it with its add, delete
-            // and apply-all buttons, and hides the global-only inputs.
+        //切换界面：true显示明细列表及其按钮，false显示全局占比
+        void OnShowElements(bool showDetail)
+        {
+            // Shared by global, brand and spec: empties the detail table, then shows either the
+            // table with its add, delete and apply-all buttons or the global-only inputs.
+            string detailDisplay = showDetail ? "block" : "none";
+            string globalDisplay = showDetail ? "none" : "block";
             A("#sales_volume_radio_list > tr:not(.header)").ForEach(o => o.Destroy(true, true));
-            Q("#sales_volume_radio_list").SetStyleAttr("display", "block");
-            Q("#btn_add_new").SetStyleAttr("display", "block");
-            Q("#btn_del").SetStyleAttr("display", "block");
-            Q("#sales_radio").SetStyleAttr("display", "none");
-            Q("#is_ignore").SetStyleAttr("display", "none");
-            Q("#btn_apply_all").SetStyleAttr("display", "block");
+            Q("#sales_volume_radio_list").SetStyleAttr("display", detailDisplay);
+            Q("#btn_add_new").SetStyleAttr("display", detailDisplay);
+            Q("#btn_del").SetStyleAttr("display", detailDisplay);
+            Q("#sales_radio").SetStyleAttr("display", globalDisplay);
+            Q("#is_ignore").SetStyleAttr("display", globalDisplay);
+            Q("#btn_apply_all").SetStyleAttr("display", detailDisplay);
         }
     }
 }
